The test plan comparison states one matching rule (same IP, or the plan's Hostname or FQDN equal to the scanned host name, ignoring case and surrounding blanks) but applies it in a roundabout way. Every plan row is checked against every scan row, then every scan row against every plan row, trimming and comparing the same strings again each time. The Good/Bad summary then reads the marks back out of the tables. The comparison should be restructured so the rule is applied once per side. Every mark and every status value must stay exactly as it is today.

Today compareTestplan works in three passes. It sets each plan row's "Test Result Loaded" with scans.Any(s => sameAsset(p, s)). It sets each scan row's "In Testplan?" with plan.Any(p => sameAsset(p, s)). Then it works out DashboardStatus.testplanStatus by reading both columns back with Field<string> and checking that every value is "Yes". sameAsset calls ToString and Trim on up to six cells and compares them for every pair of rows. So the same pair is examined once from each side, and the per-row strings are rebuilt on every pairing.

The pairwise shape is not needed, because the rule breaks apart cleanly. sameAsset(p, s) is true when ip_p equals HostIP_s, when Hostname_p equals Host_s, or when fqdn_p equals Host_s. "Some scan matches p" therefore means one of two things. Either p's ip is among the scans' HostIP values, or p's Hostname or fqdn is among the scans' Host values. The other direction splits the same way. A scan row is on the plan when its HostIP is among the plan's ip values, or its Host is among the plan's Hostname and fqdn values. So each side becomes a couple of key sets, built once, and every row needs only a few lookups.

The local helper same(a, b) inside sameAsset decides what a key is. A match needs a to be non-blank, and then a.Trim() must equal b.Trim() ignoring case. b comes from ToString(), so it is never null. Trim and IsNullOrWhiteSpace both go by Char.IsWhiteSpace, so a non-blank a has a non-empty trimmed form, and that can only equal a non-empty trimmed b. The key of a cell is therefore its trimmed text, and blank cells must never match anything. I keep that by dropping empty keys while building the sets. A lookup for "" then always fails, which is what same returns for a blank left side. DBNull cells turn into "" through ToString, as they do now.

For case I give the HashSet StringComparer.OrdinalIgnoreCase. It is the same comparison that string.Equals uses in sameAsset, so no match is gained or lost. It needs System.Collections.Generic for HashSet and IEnumerable, which is the one import to add. sameAsset goes away. It is private and nothing else in the class uses it. In its place come a small assetKey that trims one cell, and assetKeys, which gathers the non-empty keys of some columns over a set of rows. The sentence describing the rule stays on assetKey, with a line added about blank values.

I could have kept sameAsset and only cached the pairwise result in a matrix that both loops read. That still costs plan × scans comparisons, and it keeps the rule spread across two closures. I also considered a LINQ join, but a join wants one key per side, and the plan side has three columns that match two different scan columns. Separate IP and host sets say exactly what the rule says.

Reading the marks back for the status is redundant. The loops already know, row by row, whether a row matched. I count the misses in two integers, unscanned and unplanned, while writing "Yes" or "No", and the status becomes Good when both are zero. That is the same as requiring every plan row to be "Yes" and every scan row to be "Yes". It also no longer depends on the column holding exactly the string just written.

Some edge cases need a check. With an empty plan, plannedIps and plannedHosts are empty, so planned is false for every scan. The text written is still "No Testplan Loaded", because that ternary is unchanged, and the status stays null. With a plan and no scans, every plan row gets "No", the scan loop does nothing, and the status is "Loaded" as before. Nothing in the plan/scan counts or the null/"Loaded" branches changes. The event still fires at the end.

Take one example. A plan row has ip "10.0.0.5 ", a blank Hostname and fqdn "WEB01.corp". The only scan row has HostIP "10.0.0.7" and Host "web01.corp". Today sameAsset fails on the IP and skips the blank Hostname. It then matches the fqdn against Host ignoring case, so both rows get "Yes" and the status is "Good". Under the new code scannedIps is {"10.0.0.7"} and scannedHosts is {"web01.corp"}. The plan row's "10.0.0.5" misses, its blank Hostname key "" misses, and "WEB01.corp" hits. On the other side plannedHosts is {"WEB01.corp"} because the blank Hostname was dropped, so "web01.corp" hits. The marks are the same and the status is "Good".

Now a second example: a plan row with only Hostname "  " and a scan row whose Host is "". Today same returns false at once, because the plan value is blank, so both rows get "No" and the status is "Bad". Under the new code both keys are empty, neither set contains "", and the result is the same "No", "No" and "Bad".

Callers see no difference. testplanchange, the constructor and the event order are untouched, and Form1 and the existing tests only rely on those. A useful test would load a plan with an IP-only row, an FQDN-only row in a different case, and a blank-host row against a few scan rows. It should assert each row's "Test Result Loaded" and "In Testplan?" and the final testplanStatus. It should also cover an empty scan table ("Loaded") and a cleared plan (null together with "No Testplan Loaded").

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -142,14 +143,20 @@
 
         /// <summary>
         /// A plan asset and a scanned host are the same when the IP matches, or the plan's
-        /// Hostname or FQDN matches the scanned host name (case aside).
+        /// Hostname or FQDN matches the scanned host name (case aside). A value's key is its
+        /// trimmed text; blank values have an empty key and match nothing.
         /// </summary>
-        private static bool sameAsset(DataRow plan, DataRow scan)
-        {
-            bool same(string a, string b) => !string.IsNullOrWhiteSpace(a) && string.Equals(a.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
-            return same(plan["ip"].ToString(), scan["HostIP"].ToString())
-                   || same(plan["Hostname"].ToString(), scan["Host"].ToString())
-                   || same(plan["fqdn"].ToString(), scan["Host"].ToString());
+        private static string assetKey(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
+
+        /// <summary>The non-empty keys of the given columns over all rows, compared case aside.</summary>
+        private static HashSet<string> assetKeys(IEnumerable<DataRow> rows, params string[] columns)
+        {
+            return new HashSet<string>(
+                rows.SelectMany(row => columns.Select(column => assetKey(row, column))).Where(key => key.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -162,19 +169,37 @@
             var plan = DataTables._dttestplan.AsEnumerable().ToList();
             var scans = DataTables._dtscanstatus.AsEnumerable().ToList();
 
+            // Each side's keys are gathered once; a row then matches by lookup, not by pairing.
+            var scannedIps = assetKeys(scans, "HostIP");
+            var scannedHosts = assetKeys(scans, "Host");
+            var plannedIps = assetKeys(plan, "ip");
+            var plannedHosts = assetKeys(plan, "Hostname", "fqdn");
+
+            var unscanned = 0;
             foreach (var p in plan)
-                p["Test Result Loaded"] = scans.Any(s => sameAsset(p, s)) ? "Yes" : "No";
+            {
+                var scanned = scannedIps.Contains(assetKey(p, "ip"))
+                              || scannedHosts.Contains(assetKey(p, "Hostname"))
+                              || scannedHosts.Contains(assetKey(p, "fqdn"));
+                p["Test Result Loaded"] = scanned ? "Yes" : "No";
+                if (!scanned) unscanned++;
+            }
+
+            var unplanned = 0;
             foreach (var s in scans)
-                s["In Testplan?"] = plan.Count == 0 ? "No Testplan Loaded" : plan.Any(p => sameAsset(p, s)) ? "Yes" : "No";
+            {
+                var planned = plannedIps.Contains(assetKey(s, "HostIP"))
+                              || plannedHosts.Contains(assetKey(s, "Host"));
+                s["In Testplan?"] = plan.Count == 0 ? "No Testplan Loaded" : planned ? "Yes" : "No";
+                if (!planned) unplanned++;
+            }
 
             if (plan.Count == 0)
                 DashboardStatus.testplanStatus = null;
             else if (scans.Count == 0)
                 DashboardStatus.testplanStatus = "Loaded";
             else
-                DashboardStatus.testplanStatus =
-                    plan.All(p => p.Field<string>("Test Result Loaded") == "Yes") &&
-                    scans.All(s => s.Field<string>("In Testplan?") == "Yes") ? "Good" : "Bad";
+                DashboardStatus.testplanStatus = unscanned == 0 && unplanned == 0 ? "Good" : "Bad";
 
             testplanchange?.Invoke(null, EventArgs.Empty);
         }
